There is no safe way to replace one picklist attribute with another on the activities that use it. The existing reparent takes the given children away from every parent they hang under with that relation type, so other attributes lose their links and some activities end up linked twice. I want to hand over one attribute's linked activities to another picklist attribute. Links of other attributes must stay untouched, and activities already linked to the target must be left alone and reported. A preview should be possible. A target that is the source itself or no picklist attribute should be refused. Existing calls must behave as today.

The starting point is Go_SimpleReparent. It builds one update on tblRel that sets idP to new_idP and rtA to new_rtA for every row whose idC is in the list and whose rtA equals source_rtA. Nothing in that condition says which parent the rows are being taken from. For a child with exactly one parent of that relation type this is fine, and that is probably what the method is meant for.

Picklist links do not fit that shape. The query in GetLinkedPicklistAttributes joins tblObj to tblRel on o1.id = r0.idP with r0.rtA = 71, so the attribute is the parent and the linked object is the child. Nothing in that join keeps one child from hanging under several attributes, and an activity with two picklists is an ordinary case. For such links the reparent condition is too wide.

Values make it plain. Say attribute 10 is linked to activities 101, 102 and 103, attribute 20 to 102, and attribute 30 to 101, all with rtA 71. I want 20 to replace 10. Today the closest call is Go_SimpleReparent with new_idP 20, the three activities, and 71 for both relation types. The statement becomes update tblRel set idP = 20, rtA = 71 where idC in (101,102,103) and rtA = 71. It matches all five rows. Attribute 30 loses activity 101, and attribute 20 ends up with 101 twice and 102 twice.

So two things are missing: a way to say which parent gives up its children, and a step that looks at what the target already has. The first belongs in the reparent itself, because it is a plain narrowing of the same update. I add an optional source_idP at the end of the parameter list. When it has a value, the statement gets a further condition on idP; when it is left out, the text sent to the server is exactly the present one. Existing calls with five arguments therefore compile and run as before, though assemblies that use the method have to be rebuilt together with this one because the signature grows.

The second step belongs in a new method for picklists, MovePicklistLinks, rather than in the general reparent. Go_SimpleReparent knows nothing about what its relation types mean, and its summary promises a simple update of tblRel. Teaching it to skip children would change what present callers get. The new method reads the children of the target and of the source, splits the source's children into those to move and those already linked, and hands only the first group to the reparent together with source_idP.

With the example values, the target's children are 102 and the source's are 101, 102 and 103. The method moves 101 and 103 and reports 102 as already linked. The update now ends in and rtA = 71 and idP = 10, so it matches two rows. Attribute 30 keeps 101, attribute 20 has 101, 102 and 103 once each, and the row joining 10 and 102 remains.

I considered deleting that remaining row, since a full replacement would want it gone. I decide against it. The rows carry rtB, rtC and Seq as well, which the picklist query selects, and I cannot tell from here whether the source row holds something the target row lacks. Leaving it and returning the activity's id lets the caller decide. The update also leaves those three columns alone, so a moved link keeps its old Seq under the new attribute; whether a screen then needs to renumber still has to be checked.

For the preview I follow the convention of DeleteMarkedActivities, which takes a bool infoOnly. With infoOnly true the new method does the same two reads and the same split, returns both lists, and issues no update. Returning ids rather than a count seems right, because a user who is about to hand over an attribute wants to know which activities are affected, and the count follows from the list. The return type is a Tuple, in keeping with that neighbour.

The listing and the move should agree on what a linked picklist is. At present that definition sits inside the one query: the DataAtt object type, c = 7, and relation 71. If I copied it, the two could drift apart. I lift it into private members at the top of the class, one for the relation number, one for the attribute condition and one for the whole from and where part. The listing then inserts the shared text, and the SQL it sends comes out the same as now, so its rows do not change.

Three inputs need care. If source and target are the same id, every child is already linked and nothing would move, which looks like success, so I refuse it with an ArgumentException. If the target is not a picklist attribute, the move would hang activities under some unrelated object, so I count matching tblObj rows for that id first and refuse when there are none. That check goes to tblObj alone and not through the join, because a newly made replacement attribute has no links yet and must still be a valid target.

The third is an empty set. The comment in Go_SimpleReparent already says that an empty idCs gives an in () that SQL rejects. A source with no links, or one whose children are all linked to the target, leads straight there, so the new method calls the reparent only when there is something to move. A source that is not a picklist attribute yields no ids from the shared clause and simply returns two empty lists.

Some limits remain. The reads and the update are separate statements, so a link added to the target by someone else in between could still end up doubled. I accept that, as nothing here offers a transaction and a user-driven replacement is rare. The ids are read with distinct, so a source already holding two rows for one activity reports it once, yet both rows move. Callers elsewhere that await GetProjectCount at startup are not affected, since that method keeps its code.

A test should set up the five rows above and pin down that a preview returns 101 and 103 to move and 102 as linked while tblRel stays unchanged, and that the real run leaves attribute 30 with its link and attribute 20 without doubles. It should also cover a target with no links, a source with none, the two refusals, and a five-argument Go_SimpleReparent that still takes children from every parent.

@@ -15,6 +15,17 @@
 
     public static class ProjCalls
     {
+        // tblRel.rtA of the link between a picklist attribute (idP) and an activity (idC).
+        private const int PicklistLinkRtA = 71;
+
+        // What makes a tblObj row, aliased o1, a picklist attribute.
+        private static readonly string PicklistAttCondition = $"o1.a = {(int)ObjTypes.DataAtt} and o1.c = 7";
+
+        // Shared by the listing and the move, so that both work on the same links.
+        private static readonly string LinkedPicklistFrom = $@"from tblObj o1 
+inner join tblRel r0 on o1.id = r0.idP and r0.rtA = {PicklistLinkRtA} 
+where {PicklistAttCondition} ";
+
         /// <summary>
         /// Keeps the interface to device for the number of projects user have.
         /// </summary>
@@ -73,9 +84,7 @@
         {
             string sql = $@"select r0.id [r0id], r0.idP [r0idP], r0.idC [r0idC], r0.rtA [r0rtA], r0.rtB [r0rtB], r0.rtC [r0rtC], r0.Seq [r0Seq], 
 o1.id [o1id], o1.a [o1a], o1.b [o1b], o1.c [o1c], o1.d [o1d], o1.e [o1e] 
-from tblObj o1 
-inner join tblRel r0 on o1.id = r0.idP and r0.rtA = 71 
-where o1.a = {(int)ObjTypes.DataAtt} and o1.c = 7 ";
+{LinkedPicklistFrom}";
 
             var dt = dbAE.ExDt(sql);
             List<Tier1> T1s = new List<Tier1>();
@@ -86,6 +95,26 @@
             }
 
             return T1s;
+        }
+
+        /// <summary>
+        /// Ids of the activities linked to one picklist attribute, each id once.
+        /// </summary>
+        /// <param name="dbAE"></param>
+        /// <param name="attribute_id"></param>
+        /// <returns></returns>
+        private static List<int> GetPicklistActivityIds(DbConn dbAE, int attribute_id)
+        {
+            string sql = $"select distinct r0.idC [r0idC] {LinkedPicklistFrom}and o1.id = {attribute_id}";
+
+            var dt = dbAE.ExDt(sql);
+            var ids = new List<int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                ids.Add(Convert.ToInt32(row["r0idC"]));
+            }
+
+            return ids;
         }
 
         public async static Task<Tuple<int, string>> DeleteMarkedActivities(DbConn dbAE, int user_id, bool infoOnly)
@@ -102,18 +131,59 @@
         }
 
         /// <summary>
-        /// Simple reparent where you just need to update the tblRel
+        /// Simple reparent where you just need to update the tblRel.
+        /// Without source_idP the children are taken from every parent they hang under with source_rtA.
         /// </summary>
         /// <param name="dbAE"></param>
         /// <param name="new_idP"></param>
         /// <param name="idCs"></param>
+        /// <param name="source_idP">When given, only links under this parent are moved.</param>
         /// <returns></returns>
-        public async static Task Go_SimpleReparent(DbConn dbAE, int new_idP, List<int> idCs, int source_rtA, int new_rtA)
+        public async static Task Go_SimpleReparent(DbConn dbAE, int new_idP, List<int> idCs, int source_rtA, int new_rtA, int? source_idP = null)
         {
             // Only rows whose current rtA equals source_rtA are moved. An empty idCs gives "in
             // ()", which SQL rejects.
             string sql = $"update tblRel set idP = {new_idP}, rtA = {new_rtA} where idC in ({string.Join(",", idCs)}) and rtA = {source_rtA}";
+            if (source_idP.HasValue)
+                sql += $" and idP = {source_idP.Value}";
+
             dbAE.ExNq(sql);
+        }
+
+        /// <summary>
+        /// Hands the activities linked to one picklist attribute over to another one.
+        /// Activities already linked to the target are not moved and keep both links.
+        /// </summary>
+        /// <param name="dbAE"></param>
+        /// <param name="source_id">The attribute that gives up its links.</param>
+        /// <param name="target_id">The attribute that takes them over.</param>
+        /// <param name="infoOnly">True only reports what would be moved.</param>
+        /// <returns>The activity ids to move, then the ones already linked to the target.</returns>
+        public async static Task<Tuple<List<int>, List<int>>> MovePicklistLinks(DbConn dbAE, int source_id, int target_id, bool infoOnly)
+        {
+            if (source_id == target_id)
+                throw new ArgumentException("The source and the target attribute are the same.", nameof(target_id));
+
+            // Asked of tblObj alone, as a new attribute without any links is a valid target.
+            var txt = $"select count(*) from tblObj o1 where {PicklistAttCondition} and o1.id = {target_id}";
+            if ((int)dbAE.ExSc(txt) == 0)
+                throw new ArgumentException($"Object {target_id} is not a picklist attribute.", nameof(target_id));
+
+            var targetIds = new HashSet<int>(GetPicklistActivityIds(dbAE, target_id));
+            var toMove = new List<int>();
+            var alreadyLinked = new List<int>();
+            foreach (int idC in GetPicklistActivityIds(dbAE, source_id))
+            {
+                if (targetIds.Contains(idC))
+                    alreadyLinked.Add(idC);
+                else
+                    toMove.Add(idC);
+            }
+
+            if (!infoOnly && toMove.Count > 0)
+                await Go_SimpleReparent(dbAE, target_id, toMove, PicklistLinkRtA, PicklistLinkRtA, source_id);
+
+            return new Tuple<List<int>, List<int>>(toMove, alreadyLinked);
         }
     }
 }
